Host-key checking can refuse a key that was already approved. A key is approved either because it is already trusted or because the user chose to accept and save it. After that, the known-hosts store is updated: the key is marked as seen, or its fingerprint is saved. If that update fails, the connection is aborted and reported as "la clé d'hôte … n'a pas été acceptée". That message is misleading. A failed write should never turn an approved key into a refusal.

Wanted outcome:
- A failed write is logged as a warning, and the connection continues with the key trusted.
- Cancellation and failures of the check itself still refuse the key, as they do today.

OnHostKeyReceived does everything inside one try block whose catch logs an error, sets e.CanTrust to false and sets HostKeyRejected to true. For a Trusted result, the handler first sets e.CanTrust to true. It then calls MarkSeenAsync with result.KnownHostId!.Value. If the status is not Trusted, the user is prompted. On AcceptAndSave, TrustAsync is called before e.CanTrust is assigned from the decision.

Both store calls sit inside that single try, so any exception from them reaches the catch. A database that is locked or unwritable, or an I/O error in the store, therefore cancels a decision that was already made. The same happens if KnownHostId is unexpectedly null on a Trusted result: .Value throws, and the key is refused. The SSH and SFTP sessions pass HostKeyRejected to DescribeFailure, and a true value there takes precedence over the exception type. The user is told the key was not accepted, even though they accepted it or had trusted it long ago.

Take a known host whose key is Trusted while MarkSeenAsync throws. Today e.CanTrust goes from true back to false, and the connection fails with "Connexion interrompue : la clé d'hôte de host:22 n'a pas été acceptée." With the fix, a warning is logged, e.CanTrust stays true and the connection proceeds.

Now take an unknown key where the user picks AcceptAndSave and TrustAsync throws. Today the connection is refused. With the fix, the key is accepted for this session and the decision is logged as AcceptAndSave after the warning. The only cost is that the fingerprint was not saved, so the prompt will appear again on the next connection.

I want one small private helper that runs such a write synchronously and logs a warning when it fails. Both call sites already block with GetAwaiter().GetResult(), because the SSH.NET event handler must decide before returning. The helper keeps that blocking style, taking a Func<Task> plus a short French description of the operation. A lambda returning TrustAsync's task converts to Func<Task> whatever its result type is. I considered wrapping each call in its own inline try/catch. That would duplicate the filter and the log message, and the two sites need exactly the same policy.

Cancellation is the key edge case. If the connection attempt's token is cancelled during the write, the attempt is over, and pretending the key was accepted would be wrong. The helper's catch therefore uses the filter "ex is not OperationCanceledException". A cancellation still propagates to the outer catch, which refuses the key as it does today. GetResult unwraps the task's exception, so a TaskCanceledException is also excluded by that filter. Failures of CheckAsync or of the confirmation prompt are not bookkeeping and stay on the old path: error log, refusal, HostKeyRejected set. I also put a comment on the outer catch that records this split, so nobody widens the helper later.

For the Trusted branch, I replace the null-forgiving .Value with a pattern match on KnownHostId. A Trusted result without an id then simply skips the "seen" mark instead of throwing. The old comment claimed the id is always set. That claim no longer carries any weight, so I rewrite the comment to say the mark is bookkeeping that must not reject a trusted key. I also mend the French comment above AcceptAndSave to say that a failed save leaves the key accepted for the session.

Nothing else changes. The Changed warning, the prompt request, the rule that any decision other than Reject lets the connection go on, the info log of the decision, and PrepareAsync's reset of HostKeyRejected all stay as they are. Callers see one difference: connections that used to fail on a store write now succeed, with a warning in the log.

A test should fake the host-key store so that MarkSeenAsync throws for a Trusted result, then assert that e.CanTrust is true and HostKeyRejected is false. A second case should make TrustAsync throw after an AcceptAndSave decision, with the same assertions. A third should make either call throw OperationCanceledException and check that the key is still refused and HostKeyRejected is true. A fourth should return Trusted with a null KnownHostId and check that the key is accepted and MarkSeenAsync is never called.

@@ -361,9 +361,13 @@
             if (result.Status == HostKeyStatus.Trusted)
             {
                 e.CanTrust = true;
-                // Trusted keys are only marked as seen; KnownHostId is expected to be set
-                // whenever the status is Trusted.
-                _hostKeys.MarkSeenAsync(result.KnownHostId!.Value, token).GetAwaiter().GetResult();
+                // Trusted keys are only marked as seen. This is bookkeeping: a failed write, or a
+                // Trusted result without a KnownHostId, must not turn the key into a rejected one.
+                if (result.KnownHostId is { } knownHostId)
+                {
+                    RecordHostKeyBookkeeping(
+                        () => _hostKeys.MarkSeenAsync(knownHostId, token), "marquage comme vue");
+                }
                 return;
             }
 
@@ -386,12 +390,14 @@
                 .GetAwaiter().GetResult();
 
             // Seule l'acceptation avec enregistrement persiste l'empreinte ; un refus fait
-            // échouer la connexion.
+            // échouer la connexion. Si l'enregistrement échoue, la clé reste acceptée pour
+            // cette session.
             if (decision == HostKeyDecision.AcceptAndSave)
             {
-                _hostKeys.TrustAsync(
-                    _connection.Host, _connection.Port, e.HostKeyName, e.FingerPrintSHA256, token)
-                    .GetAwaiter().GetResult();
+                RecordHostKeyBookkeeping(
+                    () => _hostKeys.TrustAsync(
+                        _connection.Host, _connection.Port, e.HostKeyName, e.FingerPrintSHA256, token),
+                    "enregistrement de l'empreinte");
             }
 
             // Any decision other than Reject lets the connection go on, including accepting only
@@ -403,9 +409,30 @@
         }
         catch (Exception ex)
         {
+            // Only failures of the check or of the prompt, and cancellation, end up here; failed
+            // writes for an already approved key are absorbed by RecordHostKeyBookkeeping.
             _logger.LogError(ex, "Vérification de la clé d'hôte impossible");
             e.CanTrust = false;
             HostKeyRejected = true;
+        }
+    }
+
+    /// <summary>
+    /// Exécute une écriture dans la base des clés d'hôte connues pour une clé déjà approuvée.
+    /// Son échec est journalisé sans refuser la clé ; seule l'annulation remonte.
+    /// </summary>
+    private void RecordHostKeyBookkeeping(Func<Task> write, string operation)
+    {
+        try
+        {
+            write().GetAwaiter().GetResult();
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            // The trust decision stands; a lost record only means the key may be offered again
+            // on a later connection.
+            _logger.LogWarning(ex, "Clé d'hôte de {Host}:{Port} acceptée, mais {Operation} impossible",
+                _connection.Host, _connection.Port, operation);
         }
     }
 }
